The 417 error page tells only a human reader that something failed. The number and the words "Expectation Failed" appear in the body, but the page never gives its own response a status, so it goes out as an ordinary success, and the browser tab has an empty title. Scripts, crawlers, caches and monitors therefore take the error for a normal page. Requesting it should answer with status 417 Expectation Failed and show "417 Expectation Failed" as the document title. Visitors must still get this page's own body, with the same number, type and description as today.

The page knows it is about a 417, but it says so in only one spot. InitializeComponent writes "417" and "Expectation Failed" into the fields of Error1, which end up as text in the body. FrameworkInitialize runs the base class and then builds the control tree, and neither it nor the tree building touches Response. A response whose status nobody sets goes out as 200 OK, so the transport says success while the text says failure.

The head has the same gap. The tree gets a bare HtmlHead created with the tag name "head" and nothing inside it. ASP.NET renders a title element for such a head anyway, but an empty one, so tabs, bookmarks and history entries have nothing useful to show. Both symptoms share a cause: the error's identity is handed to the user control and to nothing else.

Take a plain GET of this page. Under the present lines the status line is 200 OK, the title is empty, and errorNum and errorType are "417" and "Expectation Failed". With the new lines the status line is 417 Expectation Failed, the title reads "417 Expectation Failed", and the two fields receive exactly the same strings as before. A monitor that looks only at the status code moves from counting a success to counting a client error, which is the point of the work.

I want the number and the phrase written once, since they now feed three places. Two string constants hold them and a third joins them with a space. That joined form is just what the Status property of HttpResponse accepts: it takes the code from the part before the space and the description from the rest. Setting StatusCode and StatusDescription separately would work too, but it would need 417 as an integer beside the string that errorNum takes, and then the two could drift apart. The description sentence has a single use, so it stays where it is.

For the moment to set the status I choose FrameworkInitialize, straight after the base call. The request's Response is already attached there, and nothing of this page has been rendered, so the headers should still be open. Doing it in a render override would also work with buffering on, but it leaves more room for something to flush first. If a later stage redirects, or an exception escapes, the framework sets its own status over mine, and that is the right result in both cases.

Sending a 4xx has a side effect that needs handling. IIS can replace the body of an error response with its own configured error page, which would throw away the very markup this class exists to produce. If this page is itself the configured handler, that would be especially confusing. Setting TrySkipIisCustomErrors to true alongside the status asks IIS to leave the body alone. The existing comment about Mono shows the site is also meant to run there; as far as I know Mono's HttpResponse has the property, and a build against it should confirm that.

For the title I add an HtmlTitle child to the head through IParserAccessor, in a BuildHead method shaped like BuildBody. Assigning Page.Title is the obvious alternative, but a value assigned during tree construction is only held until the page registers its header, which happens later than tree construction. An explicit child also fits the way the rest of the tree is put together. HtmlTitle writes its text as it stands, which is harmless for a constant made of digits, letters and spaces. If the base class assigns a page title later in the life cycle, that value would win; whether it does still has to be checked.

It also has to be checked whether the error user control already sets a status from errorNum. If it does, it would probably arrive at the same 417, so setting it here is redundant at worst. The form can post back to this page, and the postback will answer 417 as well, which is consistent because the page never represents anything else. A client that reached the page through a redirect and relied on 200 will notice the difference, and that is the behaviour being asked for.

A test should request the page through the ASP.NET pipeline and assert a status code of 417, the description "Expectation Failed", and a single title element containing "417 Expectation Failed". It should also assert that the body still carries the number, the type and the unchanged description sentence. Running that once behind IIS with custom errors enabled is worthwhile, since only there does the request to keep the page's own body matter.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed error page for HTTP status 417 by building its control tree in code rather than
- * from markup. The tree is an html element holding a head and a body, the body holds a form, and
- * the form holds one error user control whose number, type and description are filled in during
- * construction.
+ * from markup. The tree is an html element holding a head and a body, the head holds a title, the
+ * body holds a form, and the form holds one error user control whose number, type and description
+ * are filled in during construction. The response itself is given the same status, so a client
+ * that never reads the body still learns that the request failed.
  */
 using System.Web;
 using System.Web.UI;
@@ -15,16 +16,30 @@
 {
 	public class general_errors_417_aspx : LorriLia.General.OCBase, System.Web.SessionState.IRequiresSessionState
 	{
+        private const string ErrorNumber = "417";
+        private const string ErrorType = "Expectation Failed";
+
+        /// <summary>
+        /// Number and type joined by one space. This is the form Response.Status expects, and it
+        /// also serves as the document title.
+        /// </summary>
+        private const string ErrorStatus = ErrorNumber + " " + ErrorType;
+
         protected general_errors_error_ascx Error1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
         /// <summary>
-        /// The base class runs first so the page is set up before BuildControlTree adds children to
-        /// it.
+        /// The base class runs first so the page is set up before the status is set and before
+        /// BuildControlTree adds children to it.
         /// </summary>
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
+            // Without this the error page would go out as 200 OK. It is done before anything is
+            // rendered, because the status cannot change once the headers have been sent.
+            this.Response.Status = ErrorStatus;
+            // IIS may otherwise swap the body of an error response for its own error page.
+            this.Response.TrySkipIisCustomErrors = true;
             BuildControlTree();
             // The markup turns request validation off for this page (ValidateRequestMode, which Mono
             // lacks); web.config turns it off for the whole site instead.
@@ -37,10 +52,24 @@
             // Children render in the order they are added, so these literals and elements produce
             // the html markup top to bottom.
             page.AddParsedSubObject(new LiteralControl("\r\n<html>\r\n "));
-            page.AddParsedSubObject(new HtmlHead("head"));
+            page.AddParsedSubObject(BuildHead());
             page.AddParsedSubObject(new LiteralControl("\r\n "));
             page.AddParsedSubObject(BuildBody());
             page.AddParsedSubObject(new LiteralControl("\r\n</html>"));
+        }
+
+        /// <summary>
+        /// A head without a title child renders an empty title element, so the title is added
+        /// explicitly.
+        /// </summary>
+        private HtmlHead BuildHead()
+        {
+            HtmlHead head = new HtmlHead("head");
+            HtmlTitle title = new HtmlTitle();
+            title.Text = ErrorStatus;
+            IParserAccessor parser = head;
+            parser.AddParsedSubObject(title);
+            return head;
         }
 
         private HtmlGenericControl BuildBody()
@@ -80,8 +109,8 @@
         /// </summary>
         private void InitializeComponent()
 		{    
-			this.Error1.errorNum = "417";
-			this.Error1.errorType = "Expectation Failed";
+			this.Error1.errorNum = ErrorNumber;
+			this.Error1.errorType = ErrorType;
 			this.Error1.errorDesc = "An expectation given in an Expect header could not be met by the server.";
 		}
 	}
